The StoryCondition tests mostly prove that conditions turn true and only a few show them turning false. Nothing checks that a condition follows the session back when state is undone, such as a pin forgotten, an item dropped, a quest finished or a mission removed. The comparison operators are checked only where the expected answer is true. Comparisons are never combined in And and Or without other kinds. Parse errors are tested only at the top level. Widen the suite so a regression in any of these paths fails a test.

The suite drives StoryCondition through Parse and Test against a real session built by Story(""). Each existing case builds up state and checks that the condition flips, but nearly always in one direction. In NestedConditionsCombine the condition is pushed from false to true and then, by discovering the Cave, back to false. After that it goes no further. A condition that latches once a pin has been seen, or that caches its item lookup, would still pass.

The nested condition gives me an easy reversal. With the Cave in discoveredPins the result is false. Removing "Cave" restores the earlier state: Net held, age 10, Cave unknown. So the result should be true again. Removing the Net from inventory then makes hasitem fail, and the And turns false whatever the Or says. Both steps use only the collections the test already writes to. They check that each evaluation reads the session fresh.

The comparison test has a blind spot of the same kind. Every assertion in ComparisonsAreNumericOrOrdinal is Assert.True. An operator that always returned true would pass all six lines. I want the mirror of each: "$age <= 9.5" and "$age > 10" must be false, "$name != Ann" and "$name == ann" must be false, "$missing != " must be false, and "$name >= Bob" must be false. I also add "$age < 9". Under an ordinal compare "10" sorts before "9", so that line would be true. Numerically 10 is not below 9, so it must be false. This sharpens the numeric claim the comment already makes, and nothing in the existing comment becomes untrue.

Comparisons inside combinators appear only once, as the $age >= 10 arm of an Or. A small new fact can pin this down: with $age at "12" and $name at "Ann", "And($age >= 10, $name == Ann)" is true. Swapping Ann for Bob makes it false. "Or($age < 10, Not($name == Bob))" is true only through the Not arm. "Or($age < 10, $name > Bob)" is false because neither arm holds. These checks fail if the comparison parser reads past the comma or the closing parenthesis of its enclosing group. That is the boundary most likely to break when the grammar changes.

KindsReadTheSession shows that every kind is false on a fresh session and true after setup. The false case is checked through one big Or. That does prove each member false, but it does not show that undoing the setup makes any of them false again. After the mission is completed I clear displayedConversations, unlockedStories and activeQuests, set SosCrystalPlaced back to false, and remove "M" from missions. The session is then equivalent to the fresh one for these kinds. I check each kind on its own in a loop over the same names the Or used, Random(0) included, so a failure names the exact kind. Removing the mission rather than moving its phase back is deliberate. The fresh session had no entry, and the first Or already shows that no entry means both mission kinds are false.

AllQuestsComplete ends on the active quest making the result false. The natural next step is to finish that quest by clearing activeQuests. With nextQuest still 2 on path C, the result should go back to true. Setting nextQuest back to 1 should then make it false, just as the first assertion of that test does. This covers both inputs in both directions without assuming anything about values past the end of the quest list, which the test does not establish.

For parse errors, the current cases are "Sunny", "$age ~ 3" and "HasItem(Spoon)", each at the top level. The comment says these throw when parsed, not when tested. The same promise should hold when the bad piece sits inside a combinator. Otherwise a lazy parser that keeps raw argument text until Test would break it only for nested conditions. I add "And(HasStory, Sunny)", "Or(HasStory, $age ~ 3)" and "Not(HasItem(Spoon))", each expected to throw ArgumentException from Parse. I add a comment so it covers them.

I considered a separate test class or a theory with inline data for the operators. The file uses plain facts with comments that explain the expected values, so I stay with that. Mirror assertions sit directly after the positive ones, so a reader sees each pair side by side. The one loop in the kinds test is worth it because a single Or would hide which kind failed to reset.

Edge cases I take care with: "$missing != " relies on the same empty-operand parsing as the existing "$missing == ", so it adds no new parsing assumption. The kind names in the loop are the same strings the first Or already parses successfully. Clear and Remove are ordinary collection calls on fields the tests already add to, so the tests still touch only session state they already use.

Taking one input as an example: with $age at "10", "$age < 9" is false under the numeric rule. Under a plain ordinal rule it would be true, because '1' sorts before '9'. Taking another: after the Cave is removed again, c evaluates And(true, Not(false), Or(XpLevel(2), true)) and gives true. After the Net is dropped, the first argument is false and the whole And is false.

None of this changes production behaviour or existing assertions. Every current check stays as it is and only gains counterparts or follow-up steps. What the suite should now pin down is that conditions follow the session in both directions, that every operator can return false, that comparisons compose inside And, Or and Not, and that bad input anywhere in a nested condition is rejected at parse time.

@@ -30,6 +30,12 @@
             // Discovering the Cave makes the Not fail, so the whole And turns false.
             Session.Map.discoveredPins.Add("Cave");
             Assert.False(Test(c));
+            // Forgetting the Cave restores the result, and dropping the Net turns it false again,
+            // so each test reads the session afresh.
+            Session.Map.discoveredPins.Remove("Cave");
+            Assert.True(Test(c));
+            Session.Story.inventory.Remove(ItemType.Net);
+            Assert.False(Test(c));
             // A blank condition always passes.
             Assert.True(Test(" "));
         }
@@ -49,6 +55,28 @@
             // A variable that was never set equals an empty operand.
             Assert.True(Test("$missing == "));
             Assert.True(Test("$name < Bob"));
+            // The opposite of each check fails. "$age < 9" would hold by ordinal order, so it also
+            // shows the numeric rule.
+            Assert.False(Test("$age <= 9.5"));
+            Assert.False(Test("$age > 10"));
+            Assert.False(Test("$age < 9"));
+            Assert.False(Test("$name != Ann"));
+            Assert.False(Test("$name == ann"));
+            Assert.False(Test("$missing != "));
+            Assert.False(Test("$name >= Bob"));
+        }
+
+        [Fact]
+        public void ComparisonsNestInsideCombinators()
+        {
+            Story("");
+            Session.Story.variables["$age"] = "12";
+            Session.Story.variables["$name"] = "Ann";
+            // Either side of And and Or can be a comparison, and Not flips one.
+            Assert.True(Test("And($age >= 10, $name == Ann)"));
+            Assert.False(Test("And($age >= 10, $name == Bob)"));
+            Assert.True(Test("Or($age < 10, Not($name == Bob))"));
+            Assert.False(Test("Or($age < 10, $name > Bob)"));
         }
 
         [Fact]
@@ -68,6 +96,16 @@
             Assert.True(Test("And(Displayed(Intro), HasStory, HasStory(Anna), Not(HasStory(Ben)), HasSosCrystal, ActiveQuests, MissionActive(M), Not(MissionComplete(M)), Random(1))"));
             Session.Story.missions["M"].phase = MissionPhase.Completed;
             Assert.True(Test("And(MissionComplete(M), Not(MissionActive(M)))"));
+            // Undoing each change turns every kind false again, checked one kind at a time.
+            Session.Story.displayedConversations.Clear();
+            Session.Story.unlockedStories.Clear();
+            Session.Pool.SosCrystalPlaced = false;
+            Session.Quest.activeQuests.Clear();
+            Session.Story.missions.Remove("M");
+            foreach (string kind in new[] { "Displayed(Intro)", "HasStory", "HasStory(Anna)", "HasSosCrystal", "ActiveQuests", "MissionActive(M)", "MissionComplete(M)", "Random(0)" })
+            {
+                Assert.False(Test(kind));
+            }
         }
 
         [Fact]
@@ -83,6 +121,12 @@
             Assert.True(Test("AllQuestsComplete"));
             Session.Quest.activeQuests.Add(new PlayerSessionDAO.ActiveQuestDAO(1));
             Assert.False(Test("AllQuestsComplete"));
+            // Finishing that quest makes it true again, and going back to nextQuest 1 makes it
+            // false.
+            Session.Quest.activeQuests.Clear();
+            Assert.True(Test("AllQuestsComplete"));
+            Session.Quest.nextQuest = 1;
+            Assert.False(Test("AllQuestsComplete"));
         }
 
         [Fact]
@@ -93,6 +137,10 @@
             Assert.Throws<ArgumentException>(() => StoryCondition.Parse("Sunny"));
             Assert.Throws<ArgumentException>(() => StoryCondition.Parse("$age ~ 3"));
             Assert.Throws<ArgumentException>(() => StoryCondition.Parse("HasItem(Spoon)"));
+            // The same errors surface at parse time from inside And, Or and Not.
+            Assert.Throws<ArgumentException>(() => StoryCondition.Parse("And(HasStory, Sunny)"));
+            Assert.Throws<ArgumentException>(() => StoryCondition.Parse("Or(HasStory, $age ~ 3)"));
+            Assert.Throws<ArgumentException>(() => StoryCondition.Parse("Not(HasItem(Spoon))"));
         }
     }
 }
